UseBuiltInButtons on LookUpEditDataSelectorEditViewController is public and settable, but setting it has no effect: the edit entry always ends up in the right-click menu, and the ellipsis button on the editor never appears. Form authors should be able to set the property after construction, or switch it at any later time, and have the edit entry move between menu and button, never appearing in both. Where edit was the only menu entry, right-clicking should not open an empty menu while the button is in use. The button must respect a read-only editor from the start. Controllers that leave the property alone must behave as they do today.

The property looks like an option but cannot work as one. The constructor assigns false to UseBuiltInButtons and then calls Init, and the comment there says that Init reads the value once while building the menu. A caller gets hold of the object only after the constructor has returned, so any value it assigns arrives after the single read.

The effect is that the whole else branch with the EditorButton is unreachable. Init always sees false, always takes the menu path, and always adds the bar item. The auto-property then stores whatever the caller assigns, and nothing acts on it. There is no exception and no hint, so a form author would probably look for the fault in the flags or in the editor first.

Take a controller built with ContainerControlEditContextMenu.Both and an object initializer that sets UseBuiltInButtons to true. Today the constructor finishes with the edit item in the menu, then the property becomes true, and the editor still has no ellipsis button. With the new behaviour the constructor finishes in the same state, but the assignment then sets the menu item's visibility to Never, creates the button and shows it. Setting the property back to false reverses both visibilities.

The obvious alternative is an extra constructor parameter passed through before Init. It would make the branch reachable, but it would leave the public setter as misleading as it is now, and a form could not change its mind later. Making the setter act covers both needs: an object initializer reads almost like a constructor argument, and a later assignment works too. It also leaves the constructor signature alone, which matters because the customer edit view builds one of these for its main salutation editor with four positional arguments.

Calling Init again from the setter is tempting and wrong. It would create a second PopupMenu and a second refresh item, and a second button with another set of handlers on every switch to the button. One click could then start the editing dialog several times. So I pull the edit part out of Init into its own method, ApplyEditPlacement, which Init calls once and the setter calls on each real change of value.

That method creates each entry at most once and keeps it in a field. The menu item is created during Init, whatever the value of the backing field, and the button is created the first time it is asked for. I prefer this to preparing a hidden button up front, since a controller that never uses the option then adds nothing to the editor's button collection. After creation only visibility changes, through BarItemVisibility on the menu item and Visible on the button, so the handlers stay attached exactly once.

Hiding the menu item raises a question about the menu itself. With Both, the refresh item remains and the menu is still useful. With EditDataSource alone, the menu has no visible item left once the button is in use. I don't want to depend on how the bar manager treats a menu whose items are all hidden, so a BeforePopup handler cancels the opening in exactly that case. The condition reads the property at the time of the click, so switching back to the menu makes it open again without further bookkeeping.

For EditDataSource alone the values are easy to follow. With the property at false, the condition in the handler is false, Cancel is left untouched, and the menu opens with its one edit item. With the property at true, UseBuiltInButtons is true and the RefreshDataSource flag is absent, so Cancel becomes true and nothing opens. For Both, the flag test fails in either position and the handler never interferes.

Read-only editors need one small addition. The button branch already has a handler that recomputes Enabled from LookUpEdit.ReadOnly, but that only helps when a change arrives after the button exists. Now that the button can be created late, the editor may well be read-only already, so I set Enabled from ReadOnly in the initializer as well. An editor with ReadOnly true then gets a disabled button straight away, and the existing handler takes care of later changes. I leave the menu item alone in this respect, because it does not look at ReadOnly today and changing that would be a different decision.

The flags without an edit entry stay safe. For None, Init presumably returns before any menu exists, and a later assignment reaches ApplyEditPlacement, where the EditDataSource test fails before popUpMenu is touched. The same test makes the setter harmless for a controller that only offers refresh: the value is stored and nothing moves. The setter also returns early when the value is unchanged, so repeating an assignment does no work.

For controllers that never set the property, the order in Init is kept: the edit item is added after the refresh item, and the menu is registered with SetPopupContextMenu last. The explicit assignment of false in the constructor goes away together with its comment, because the backing field has that default anyway and the statement about timing would no longer be true. The header comment has to change as well, since it credits Init with choosing the button.

A test should pin down the default first: after construction with Both, the edit item is visible in the menu and the editor has no additional button. Then it should set the property to true, check that the button is visible and the item hidden, go back to false, and go to true once more to confirm that the button collection has grown by one only. Further cases worth having are EditDataSource alone, where the popup is cancelled only while the button is in use, a read-only editor whose button starts disabled, and None, where assigning the property must not throw.

@@ -1,8 +1,9 @@
 /*
  * Wires a LookUpEdit to a right-click menu whose entries are chosen by
  * ContainerControlEditContextMenu flags: one entry refills the editor and one edits its selected
- * value. The constructor stores its arguments and calls Init. Init builds the menu and, when
- * UseBuiltInButtons is true, puts an ellipsis button on the editor in place of the edit item. Edit
+ * value. The constructor stores its arguments and calls Init, which builds the menu.
+ * UseBuiltInButtons decides where the edit entry is shown: in the menu, which is the default, or as
+ * an ellipsis button on the editor. It can be set at any time and moves the entry at once. Edit
  * actions run EditBusinessObject, which shows Command's view as a dialog keyed to the selected
  * entity and then calls FillContainerControl.
  */
@@ -19,6 +20,15 @@
         private readonly BarManager barManager;
         private readonly ContainerControlEditContextMenu comboBoxEditContextMenu;
         /// <summary>
+        /// The edit entry of the menu; null when the flags do not ask for an edit entry.
+        /// </summary>
+        private BarButtonItem barItemEdit;
+        /// <summary>
+        /// The edit button on the editor; null until UseBuiltInButtons is first set to true.
+        /// </summary>
+        private EditorButton editButton;
+        private bool useBuiltInButtons;
+        /// <summary>
         /// Compared with the Tag string of a clicked button to recognise the edit button.
         /// </summary>
         private const string EditTag = "__EDIT__";
@@ -26,8 +36,6 @@
         public LookUpEditDataSelectorEditViewController(LookUpEdit lookUpEdit, BarManager barManager,
             IShowEditViewCommand command, ContainerControlEditContextMenu comboBoxEditContextMenu)
         {
-            // Must be set before Init runs, because Init reads it once while building the menu.
-            UseBuiltInButtons = false;
             LookUpEdit = lookUpEdit;
             this.barManager = barManager;
             Command = command;
@@ -39,7 +47,25 @@
 
         public IShowEditViewCommand Command { get; }
 
-        public bool UseBuiltInButtons { get; set; }
+        /// <summary>
+        /// False shows the edit entry in the right-click menu, true shows it as an ellipsis button on
+        /// the editor. Without the EditDataSource flag there is no edit entry and the value has no
+        /// effect.
+        /// </summary>
+        public bool UseBuiltInButtons
+        {
+            get { return useBuiltInButtons; }
+            set
+            {
+                if (useBuiltInButtons == value)
+                {
+                    return;
+                }
+
+                useBuiltInButtons = value;
+                ApplyEditPlacement();
+            }
+        }
 
         protected virtual void FillContainerControl()
         {
@@ -105,20 +131,44 @@
                 popUpMenu.AddItem(barItemRefresh);
             }
 
+            ApplyEditPlacement();
+
+            // Registers the menu with the bar manager as the LookUpEdit's right-click menu.
+            barManager.SetPopupContextMenu(LookUpEdit, popUpMenu);
+        }
+
+        /// <summary>
+        /// Shows the edit entry where UseBuiltInButtons asks for it and hides it in the other place.
+        /// </summary>
+        private void ApplyEditPlacement()
+        {
             if (comboBoxEditContextMenu.HasFlag(ContainerControlEditContextMenu.EditDataSource))
             {
-                if (!UseBuiltInButtons)
+                // Each entry is created only once, so that its handlers are attached only once.
+                if (barItemEdit == null)
                 {
                     // The menu path: a BarButtonItem whose click runs EditBusinessObject.
-                    var barItemEdit = new BarButtonItem() { Caption = Properties.Resources.TextBearbeiten };
+                    barItemEdit = new BarButtonItem() { Caption = Properties.Resources.TextBearbeiten };
                     barItemEdit.ImageOptions.SvgImage = Core.Images.Default.Edit;
                     barItemEdit.ItemClick += barItemEdit_ItemClick;
                     popUpMenu.AddItem(barItemEdit);
-                }
-                else
-                {
-                    var editButton = new EditorButton(ButtonPredefines.Ellipsis)
-                    {
+                    popUpMenu.BeforePopup += (sender, e) =>
+                    {
+                        // Without the refresh entry the menu is empty while the button is in use.
+                        if (UseBuiltInButtons &&
+                            !comboBoxEditContextMenu.HasFlag(ContainerControlEditContextMenu.RefreshDataSource))
+                        {
+                            e.Cancel = true;
+                        }
+                    };
+                }
+
+                if (UseBuiltInButtons && editButton == null)
+                {
+                    editButton = new EditorButton(ButtonPredefines.Ellipsis)
+                    {
+                        // The editor may already be read-only when the button is created.
+                        Enabled = !LookUpEdit.ReadOnly,
                         IsLeft = false,
                         Tag = EditTag,
                         ToolTip = Properties.Resources.TextBearbeiten
@@ -142,10 +192,13 @@
                     };
                     LookUpEdit.Properties.Buttons.Add(editButton);
                 }
-            }
-
-            // Registers the menu with the bar manager as the LookUpEdit's right-click menu.
-            barManager.SetPopupContextMenu(LookUpEdit, popUpMenu);
+
+                barItemEdit.Visibility = UseBuiltInButtons ? BarItemVisibility.Never : BarItemVisibility.Always;
+                if (editButton != null)
+                {
+                    editButton.Visible = UseBuiltInButtons;
+                }
+            }
         }
 
         private void barItemRefresh_ItemClick(object sender, ItemClickEventArgs e)
